The connection test in the server address dialog cannot be stopped, and nothing prevents a second test. While it waits, OK can be clicked again and the address can be edited. Cancel or the window's close button shuts the dialog, yet the pending test still finishes later and may save the address or raise the prompt. An unreachable host can also leave the user waiting for the full default HTTP timeout. The test should give up after a short, fixed time and allow only one run at a time. Cancel should stop the test and keep the dialog open. Closing the window should abandon the test without saving.

When OK is clicked, `okButton_Click` first validates the text. It then sets `label2` to the testing message and awaits `SetServerAddressAsync`. That method builds a fresh `HttpClient` with no timeout set and calls `GetAsync` with no cancellation token. The handler is `async void`, so the UI thread is free during the await, as the comment in the handler says. The form stays fully interactive, but no code accounts for what the user might do in the meantime.

Three things can go wrong. The first is a second click on OK, which starts another probe. Both probes can finish, so the user gets two prompts, or two saves and two "updated" boxes, and the second `this.Close()` may run on a form that is already closed. The second is that `textBox1` stays editable. Each branch after the await reads `textBox1.Text` again, so the saved text can differ from the text that was probed. The third is Cancel. `cancelButton_Click` just calls `this.Close()`. The awaited probe keeps running and its continuation resumes afterwards. It then writes to `label2`, may call `_settingsService.SaveSettings()`, and may show a message box for a dialog that is gone. The window's close button has the same effect.

The timeout makes this worse. With nothing set, `HttpClient` uses its default of 100 seconds. Take "http://10.0.0.1:8080" on a network where that host silently drops packets. Today the label says testing for up to 100 seconds, and only then does the YesNoCancel prompt appear. With a fixed probe timeout of 15 seconds, the same input reaches the prompt after about 15 seconds. The timeout raises a cancellation exception inside `GetAsync`. The existing catch-all turns it into `false`, so the "could not connect" flow is unchanged. A reachable server that answers 200 gives the same result as before.

I will hold a `CancellationTokenSource` in a field while a probe runs. The field doubles as the "probe in progress" marker, so I need no separate flag. If it is non-null when OK is clicked, the handler returns at once. `SetProbeRunning` disables `okButton` and `textBox1` and turns on the wait cursor, so the guard is mostly a second line of defence. I also read the address once into a local, so the probed value and the saved value are the same string.

For the timeout I use `HttpClient.Timeout` and not `CancelAfter` on the same token source. This choice matters. After the await, the handler has to tell "the user or the window abandoned the probe" apart from "the probe failed". If the timeout also came from my token source, `IsCancellationRequested` would be true in both cases, and I would need another flag. Kept apart, a timeout behaves like any other failure and reaches the prompt. A requested cancellation means someone else has already decided the outcome, so the handler returns without saving or prompting.

I keep the signature `SetServerAddressAsync(string)` and let it read the token from the field. The method is private, but the test project builds this form directly, and a test may reach private members by name. Adding a parameter costs more than it gives here. When the field is null, which is the case when the method is called outside the handler, it falls back to `CancellationToken.None`, so such a call works as it does today. The method also sets `Paths.ServerBaseAddress` only if the token was not cancelled by the time the 200 arrives. That keeps a cancelled probe from changing the process-wide address behind the user's back.

Cancel now acts in two ways. While a probe runs, it cancels the token, clears `label2`, and leaves the dialog open, which fits what "cancel" usually means while something is in progress. Otherwise it closes, as before. Closing the window by any route goes through an `OnFormClosing` override that cancels a running probe and then calls the base. The window still closes, and the pending continuation sees the cancelled token and returns. If the cancel button also carries a designer `DialogResult`, it probably makes no difference, because the form is run with `Application.Run` and not shown modally. That still has to be checked.

The `try`/`finally` around the await releases the token source and clears the field on every exit path, including the early return after cancellation. Controls are enabled again only if the form is not disposed. The check after the await also tests `IsDisposed`, not just the token. A test wraps the form in `using` and may dispose it directly without going through closing. In that case nothing cancels the token, and touching `label2` afterwards could throw.

Once the finally block has run, the success and failure branches work as they do today. Each used to clear `label2` at its start, so I clear it once before the `if` and the visible order does not change. Success still saves, shows "updated" and closes. Failure still asks Yes/No/Cancel. Cancel on that prompt still keeps the dialog, No still closes without saving, and Yes still saves and closes. `reachable` is definitely assigned, because the early return comes after the assignment and the only path that skips the assignment is an exception leaving the handler.

There is a narrow race. A 200 can arrive just as the user clicks Cancel. The inner method checks the token before it sets `Paths.ServerBaseAddress`, and the handler checks again after the await. Both continuations and the click run on the UI thread, so whichever runs first wins. Neither order saves a value the user abandoned, and neither order leaves a prompt on screen.

The constructor signature, the resource keys and the message texts stay the same. I add no new string resource. The cancel path simply clears the status line. Callers construct the form exactly as before, and the settings format and the probed endpoint path are untouched. The file header comment gets a sentence about the timeout and the new Cancel and close behaviour. The doc comment on `SetServerAddressAsync` has to mention timeout and cancellation as failure causes.

A test should pin down several things. With a probe pending against a server that never answers, clicking Cancel leaves `ServerBaseAddress` unchanged in the settings, keeps the form open, and enables OK again. Closing the form during a probe saves nothing and shows no prompt. A second OK click during a probe starts no second request. With a non-responding endpoint, the failure path is reached after the fixed timeout and not after 100 seconds.

@@ -2,12 +2,15 @@
  * Dialog for changing the saved server address. OK first checks that the text is an absolute http
  * or https URI, then probes the timestamp endpoint at that address. A 200 reply saves the address
  * and closes the dialog. Any other result lets the user save anyway, close without saving, or stay
- * in the dialog. label2 shows a status line while the probe runs.
+ * in the dialog. label2 shows a status line while the probe runs. The probe gives up after
+ * ProbeTimeout. While it runs, OK and the address box are disabled, Cancel stops the probe and keeps
+ * the dialog open, and closing the window stops it without saving or prompting.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +21,11 @@
         private SettingsService _settingsService;
 
         private StringResourceManager _srm = new StringResourceManager();
+
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
+        // Non-null only while a connection test is running.
+        private CancellationTokenSource _probeCancellation;
 
         public SettingsForm(SettingsService settingsService, string hostUrl)
         {
@@ -35,25 +43,48 @@
 
         private async void okButton_Click(object sender, EventArgs e)
         {
+            if (_probeCancellation != null)
+                return;
+
             if (!ValidateServerAddress(textBox1.Text))
             {
                 MessageBox.Show(_srm.GetString("MSG-URL-NOT-VALID"), _srm.GetString("LBL-APP-TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
+            var address = textBox1.Text;
+            bool reachable;
+
             label2.Text = _srm.GetString("MSG-TESTING-CONNECTION");
-            // The handler is async void, so the UI thread stays free while the probe is awaited.
-            if (await SetServerAddressAsync(textBox1.Text))
+            SetProbeRunning(true);
+            _probeCancellation = new CancellationTokenSource();
+            try
             {
-                label2.Text = string.Empty;
-                _settingsService.Settings.ServerBaseAddress = textBox1.Text;
+                // The handler is async void, so the UI thread stays free while the probe is awaited.
+                reachable = await SetServerAddressAsync(address);
+
+                // Cancel or closing the form while waiting abandons the attempt; nothing is saved.
+                if (_probeCancellation.IsCancellationRequested || IsDisposed)
+                    return;
+            }
+            finally
+            {
+                _probeCancellation.Dispose();
+                _probeCancellation = null;
+                if (!IsDisposed)
+                    SetProbeRunning(false);
+            }
+
+            label2.Text = string.Empty;
+            if (reachable)
+            {
+                _settingsService.Settings.ServerBaseAddress = address;
                 _settingsService.SaveSettings();
                 MessageBox.Show(_srm.GetString("MSG-URL-UPDATED"), _srm.GetString("LBL-APP-TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             else
             {
-                label2.Text = string.Empty;
                 var result = MessageBox.Show(_srm.GetString("MSG-NO-CONNECT-QUESTION"), _srm.GetString("LBL-APP-TITLE"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
                 // Cancel keeps the dialog open, No closes it without saving, and Yes saves the
@@ -63,7 +94,7 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    _settingsService.Settings.ServerBaseAddress = textBox1.Text;
+                    _settingsService.Settings.ServerBaseAddress = address;
                     _settingsService.SaveSettings();
                 }
 
@@ -81,8 +112,9 @@
 
         /// <summary>
         /// Returns true only for a 200 reply from the timestamp endpoint. Other statuses and any
-        /// exception, such as a connection failure, return false. On success it also sets
-        /// Paths.ServerBaseAddress.
+        /// exception, such as a connection failure, a reply slower than ProbeTimeout or a
+        /// cancelled probe, return false. On success it also sets Paths.ServerBaseAddress, unless
+        /// the probe was cancelled by then.
         /// </summary>
         private async Task<bool> SetServerAddressAsync(string address)
         {
@@ -92,9 +124,11 @@
                 // Processor does.
                 var webApiPath = (address.EndsWith("/") ? string.Empty : "/") + Paths.LauncherAppPackTimeStampApiPath;
 
-                using HttpClient client = new HttpClient();
-                using HttpResponseMessage response = await client.GetAsync(address + webApiPath);
-                if (response.StatusCode == HttpStatusCode.OK)
+                var cancellationToken = _probeCancellation?.Token ?? CancellationToken.None;
+
+                using HttpClient client = new HttpClient { Timeout = ProbeTimeout };
+                using HttpResponseMessage response = await client.GetAsync(address + webApiPath, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.OK && !cancellationToken.IsCancellationRequested)
                 {
                     Paths.ServerBaseAddress = address;
                     return true;
@@ -108,9 +142,33 @@
             }
         }
 
+        private void SetProbeRunning(bool running)
+        {
+            okButton.Enabled = !running;
+            textBox1.Enabled = !running;
+            UseWaitCursor = running;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // While the connection test runs, Cancel stops the test and keeps the dialog open;
+            // otherwise it closes the dialog.
+            if (_probeCancellation != null)
+            {
+                _probeCancellation.Cancel();
+                label2.Text = string.Empty;
+                return;
+            }
+
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window stops a running connection test, so the pending handler neither
+            // saves nor prompts afterwards.
+            _probeCancellation?.Cancel();
+            base.OnFormClosing(e);
         }
     }
 }
